Each CS editor view name stands alone, and only comments hint that several editors work on the same group of tables. A caller that has one LTS editor and wants the rest must spell out the set itself and keep it current. Let callers get, from one view name, all the views of its group in a fixed order, and also get each group directly. Cover the msm_HPar, msm_ECOLAB, msm_LTS, msm_AD, msm_RTC and ms_DP editors. A name outside these groups gives an empty result. Callers must not be able to alter the groups, and existing names must keep working as constants.

The class is a flat set of string constants. Each constant carries a short comment, which for all but ScenarioEditorView and TopographyEditorView says which table or tables its editor serves: LTSRunSEditorView is the editor of msm_LTSRunS, PIDParametersEditorView the editor of msm_RTCPID, DPSpecialDayEditorView the editor of ms_DPSpecDay. The relation between editors that share a table stem lives in those comments and in the reader's head; code cannot ask for it.

That matters when something has to act on a group rather than on one editor, for instance to offer the other LTS editors beside the one in use. With lone constants, such a caller has to write its own list of names. Two callers mean two lists, and a new editor added to the group is easily missed in one of them. The natural home for the grouping is where the names are declared.

The existing constants have to stay constants. The accessor uses several of them as case labels, CatParamModelRDIEditor and CurvesRelationsEditorView among them, and passes others to AddNew or places them in arrays. Case labels need compile-time values, so turning the names into objects that carry a group property would break that code. I therefore leave every name as it is and put the grouping next to the names.

I take the table stem as the rule for a group, because it is what the comments already record. It gives six groups worth having: msm_HPar, msm_ECOLAB, msm_LTS, msm_AD, msm_RTC and ms_DP, each with at least three editors. The stem is a better guide than the constant name. ControlsEditorView and SensorsEditorView do not share a prefix with PIDParametersEditorView, yet all three belong to the msm_RTC tables, and CyclicProfilesEditorView belongs with the ms_DP editors although nothing in its name says so.

For the same reason I do not compute groups from name prefixes at run time. A StartsWith test on "AD" or "LTS" would work by luck for some groups and fail for the RTC and DP ones, and a future view whose name happens to begin with the same letters would slip in unasked. Explicit lists are longer but say exactly what is meant, and they are built from the constants, so a mistyped member fails to compile.

Each list sits directly below the last constant of its group. Whoever adds another LTS editor meets LTSEditorViews on the way, which is the best reminder available without a separate check. The order inside each list is declaration order, and the comment on each list promises it, so a caller can show the views in a stable sequence without sorting them.

The lists are ReadOnlyCollection<string>. A public static array would be fixed as a reference but open in its elements, and one caller writing to a slot would change the group for the whole program. The wrapped arrays are created inline and never handed out, so the collection really is closed. This type needs only System.Collections.ObjectModel from the standard library, hence the one using directive.

On top of the lists I add GetFamily, which takes a view name and returns the family containing it. That is the question a caller holding a name actually has. Given "LTSJobEditorView" there is at present nothing to call; afterwards the result is LTSResultEditorView, LTSJobEditorView, LTSInitEditorView, LTSRunMEditorView and LTSRunSEditorView, in that order. The view asked about is part of the result, so the answer is the same whichever member is passed. A caller that wants only the siblings skips its own name.

TopographyEditorView belongs to none of the six groups, so GetFamily gives an empty collection for it. I considered returning a collection holding just that one view, but then a mistyped name would come back looking like a valid group of one. Throwing is no better, since having no group is an ordinary state for an editor. Empty lets a caller loop without a special case, and Count tells it whether there is anything to offer.

An unknown name also gives the empty collection, and so does null, because Contains on a collection of strings simply finds no match. The comparison is exact: "ltsjobeditorview" matches nothing. That suits names that are meant to be passed as these constants, and the method's comment says both that an unknown name gives an empty result and that case counts.

One trap needs care. Static field initializers run in textual order, so an array that gathers the six lists must come after all of them; placed higher up, it would capture null references and GetFamily would fail on the first Contains call. I put the private array at the end of the class, below TopographyEditorView, and say so in its comment so that nobody tidies it upwards.

The class has static state for the first time, but this does not touch the constants. Their values are compiled into the places that use them, so code that only reads a name does not depend on the new fields being initialized. The lists are small and built once, and a scan over six short collections does not justify a dictionary.

The misspelling in CatParamModelBEditoView stays. It is both the constant's name and the smart part name, and the accessor already returns it. The msm_HPar list refers to it through the constant, so it carries the same spelling. I also extend the class summary, because a reader who sees only the opening comment would otherwise not learn that the names are grouped.

A test should pin the six lists, members and order together, since both are now promised. It should check that GetFamily returns the same family for every member of each list, which also catches a list left out of the gathered array. Beyond that it should cover TopographyEditorView, an unknown name, a name in the wrong case and null, all giving an empty collection, and check that no view appears in two families, because GetFamily returns the first match.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 namespace LANNOLOR.Amelia.CSEditors.Interface.Services
 {
     /// <summary>
     /// Names of the CS editor views: the smart part name under which
     /// <see cref="ICsEditorAccessor"/> creates each editor.
+    /// Editors whose tables belong together are also listed as families,
+    /// see <see cref="GetFamily"/>.
     /// </summary>
     public static class CSEditorViewNames
     {
@@ -52,6 +56,19 @@
         public const string CatParamModelBEditoView = "CatParamModelBEditoView";
 
         /// <summary>
+        /// Names of the editors of the msm_HPar tables, in the order in which
+        /// they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CatParamModelEditorViews =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CatParamModelRDIEditor,
+                CatParamModelCEditorView,
+                CatParamModelAEditorView,
+                CatParamModelBEditoView
+            });
+
+        /// <summary>
         /// Name of the editor of m_Station.
         /// </summary>
         public const string StationEditorView = "StationEditorView";
@@ -82,6 +99,19 @@
         public const string ECOLABComponentEditorView = "ECOLABComponentEditorView";
 
         /// <summary>
+        /// Names of the editors of the msm_ECOLAB tables, in the order in which
+        /// they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ECOLABEditorViews =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ECOLABCoeffEditorView,
+                ECOLABForcingEditorView,
+                ECOLABTemplateEditorView,
+                ECOLABComponentEditorView
+            });
+
+        /// <summary>
         /// Name of the editor of msm_LIDusage.
         /// </summary>
         public const string LIDUsageEditorView = "LIDUsageEditorView";
@@ -117,6 +147,20 @@
         public const string LTSRunSEditorView = "LTSRunSEditorView";
 
         /// <summary>
+        /// Names of the editors of the msm_LTS tables, in the order in which
+        /// they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LTSEditorViews =
+            new ReadOnlyCollection<string>(new[]
+            {
+                LTSResultEditorView,
+                LTSJobEditorView,
+                LTSInitEditorView,
+                LTSRunMEditorView,
+                LTSRunSEditorView
+            });
+
+        /// <summary>
         /// Name of the editor of msm_ADComponent.
         /// </summary>
         public const string ADComponentEditorView = "ADComponentEditorView";
@@ -132,6 +176,18 @@
         public const string ADDispersionEditorView = "ADDispersionEditorView";
 
         /// <summary>
+        /// Names of the editors of the msm_AD tables, in the order in which
+        /// they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ADEditorViews =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ADComponentEditorView,
+                ADComponentIniEditorView,
+                ADDispersionEditorView
+            });
+
+        /// <summary>
         /// Name of the editor of msm_Node.
         /// </summary>
         public const string NodesEditorView = "NodesEditorView";
@@ -202,6 +258,18 @@
         public const string PIDParametersEditorView = "PIDParametersEditorView";
 
         /// <summary>
+        /// Names of the editors of the msm_RTC tables, in the order in which
+        /// they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RTCEditorViews =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ControlsEditorView,
+                SensorsEditorView,
+                PIDParametersEditorView
+            });
+
+        /// <summary>
         /// Name of the editor of msm_LoadPoint.
         /// </summary>
         public const string LoadPointsEditorView = "LoadPointsEditorView";
@@ -247,6 +315,19 @@
         public const string DPSpecialDayEditorView = "DPSpecialDayEditorView";
 
         /// <summary>
+        /// Names of the editors of the ms_DP tables, in the order in which
+        /// they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DPEditorViews =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DiurnalPatternEditorView,
+                CyclicProfilesEditorView,
+                DPScheduleEditorView,
+                DPSpecialDayEditorView
+            });
+
+        /// <summary>
         /// Name of the editor of msm_HtmlSummary.
         /// </summary>
         public const string HtmlSummaryEditorView = "HtmlSummaryEditorView";
@@ -265,5 +346,47 @@
         /// Name of the editor of the natural channel topographies.
         /// </summary>
         public const string TopographyEditorView = "TopographyEditorView";
+
+        /// <summary>
+        /// All families. Static fields are initialized in textual order, so
+        /// this field must stay below the families it lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] _families =
+        {
+            CatParamModelEditorViews,
+            ECOLABEditorViews,
+            LTSEditorViews,
+            ADEditorViews,
+            RTCEditorViews,
+            DPEditorViews
+        };
+
+        /// <summary>
+        /// Result for a view that belongs to no family.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _noFamily =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Gets the names of all editors that belong to the same family as the
+        /// given one, the given one included.
+        /// </summary>
+        /// <param name="viewName">Name of an editor view; case counts.</param>
+        /// <returns>
+        /// The family in the order of declaration, or an empty collection if
+        /// the view belongs to no family or the name is unknown.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetFamily(string viewName)
+        {
+            foreach (ReadOnlyCollection<string> family in _families)
+            {
+                if (family.Contains(viewName))
+                {
+                    return family;
+                }
+            }
+
+            return _noFamily;
+        }
     }
 }
